Two tests change Time.timeScale and only set it back to 1 on their last lines. If any check before that fails, the scale stays at 0 or 0.5 for every later test in the class. Those tests then fail for no reason of their own, or spin in their position loops. Heard has the same weakness with Console.Out: if its action throws, output stays captured in a dead buffer. Shared clock and console state should always be restored, even when a test fails. Pausing and resuming the debug pause more than once, and pausing at the default scale, should also be covered.

The header of this class promises that tests which change Time.timeScale set it back to 1 before they end, and the class is one class on purpose so the tests run one after another on a shared scene. That promise only holds when every check passes. In PressAfterShootDelayLaunchesOneHookTowardTheTap the scale goes to 0.5f, a hundred frames run, a loop waits for the ship to move, a tap is pressed, two frames run, and only then is the scale set back to 1. In DebugPauseStopsTheWorldAndRestoresTheScaleSavedAtStart it is worse: the scale is set to 0.5f, DebugPause drives it to 0, and three assertions run before the closing Time.timeScale = 1.

Consider what a single failing check does there. Suppose Assert.Equal((x, time), ...) fails because the ship creeps while paused. xUnit records the failure and moves on, but Time.timeScale is still 0. Every later test that steps frames then sees a zero time step. Their asserts fail for reasons that have nothing to do with them, and loops such as the serpent's do-while or the stalagmite's while (!dropper.falling) probably never end, because nothing moves. One real failure turns into a hung run that points at the wrong test.

Heard has the same shape. It stores Console.Out, swaps in a StringWriter, calls act, and restores the writer afterwards. If act throws, for example an exception raised inside the Play(level, 2) lambda in the hook test, the restore line never runs. Everything printed afterwards outside another Heard call goes into a buffer nobody reads.

The fix for both is the ordinary try/finally. For Heard I keep its signature and behaviour. It still swaps the writer and returns the non-empty lines, but the restore moves into a finally block so it runs whether act returns or throws. The summary gets the matching "even if act throws" wording.

For the clock I considered sprinkling try/finally into each of the two tests. That repeats the same five lines in two places, and the next test to touch the scale would have to remember to do it again. A small helper beside Play, AtScale(scale, act), sets Time.timeScale, runs the action and sets the scale back to 1 in a finally block. It matches how Heard already takes an Action and wraps shared state around it, so it reads in the file's own idiom. It always restores to 1 rather than to whatever was there before, because the header defines 1 as the resting state between tests, and restoring the previous value could spread a leak rather than stop it.

A constructor and Dispose on the class, which xUnit calls around each test, would also work. But the class is static-helper-driven, Level construction already resets the scene per test, and a per-test reset would hide where in a test the scale actually changes. The helper keeps the scaled region visible as a block.

In the hook test only the trailing part runs scaled. The float x, the wait loop, the tap and the two frames move inside AtScale(0.5f, ...), and the final Assert.Equal(10, Speed(Clones("Hook")[1]), 3) stays outside. That matches the present order, where the scale is reset before that assert. The local x moves into the lambda. No other local in that method is named x, so there is no shadowing conflict, and the lambda captures level from the enclosing scope as the other lambdas there already do with Heard.

In the debug pause test the whole body after new Level() goes inside AtScale(0.5f, ...). The first Play(level) inside the block is the frame that runs Start, so Start still sees the 0.5 set just before it, which is what the comment claims. The final Assert.True(level.ship.transform.position.x > x) now runs before the scale returns to 1 instead of after. That changes nothing, because the two frames it depends on were already played at 0.5 in both versions. With the present lines, a failing Assert.Equal(0, Time.timeScale) leaves the scale at whatever DebugPause left, 0 if it paused. With the new lines the scale is 1 as soon as the exception leaves the block.

While I am in the pause area, coverage is thin. The existing test only pauses once from a non-default scale. It does not show that a second pause-resume cycle still resumes to the saved value, or that a level started at the default scale resumes to 1 and not to 0. A new test plays one frame of a fresh level so Start saves scale 1, then loops three rounds. Each round calls DebugPause and expects 0, records Time.time, plays five frames and expects the same time, calls DebugPause again and expects 1, then plays one frame and expects the clock to have moved on. For round one the values are 0 after the first call, an unchanged Time.time after five frozen frames, and 1 after the second call. Rounds two and three must repeat that exactly. If DebugPause saved the scale on each call instead of only at Start, the first round's resume would save 0 and wrongly restore 0. This test catches that. The loop runs inside AtScale(1, ...) so a failure mid-round, with the scale at 0, cannot leak either.

The guarantee itself also deserves a test, since the rest of the suite now leans on it. One fact calls Heard with an action that throws InvalidOperationException, asserts the exception surfaces, and checks Console.Out is the same writer as before. Console.SetOut probably wraps writers in its synchronised wrapper, but that wrapping returns an already synchronised writer unchanged, so the identity check holds for the writer read from Console.Out. The same fact runs AtScale(0, ...) with a throwing action and expects Time.timeScale to be 1 afterwards. With the present Heard, the first check would fail because the StringWriter would still be installed. With the new one it passes. Assert.Throws receives the Heard call as a value-returning lambda, which xUnit accepts as a Func<object>, and the AtScale call as a plain Action.

No check is dropped or loosened. Every existing assertion runs with the same values in the same order, and some now merely sit inside a lambda. The header comment changes to say scale changes go through AtScale and that Heard restores Console.Out the same way, since its old sentence about tests resetting the scale before they end is replaced by a stronger statement. The comment about Input presses being consumed by the next frame stays. Nothing outside the test class calls these private helpers, so adding AtScale and changing Heard's internals affects no other code. The game types are only called in ways already present here: ui.DebugPause, Time.time, Time.timeScale and Play.

One edge remains: the hook test's wait loop is still unbounded if the ship never moves at half scale. That is a separate weakness about a hang inside one test. Once the scale leak is gone, such a hang at least cannot come from an earlier test's failure.

@@ -3,8 +3,8 @@
  * leave behind: positions, body fields, sprites, HUD text, clones found by tag, and console lines.
  * Because building a Level loads a scene, each test starts from a new scene list, but Time.time
  * keeps running across tests, so time-based checks read the current clock. Tests that change
- * Time.timeScale set it back to 1 before they end, and Input presses are consumed by the next
- * frame.
+ * Time.timeScale do so inside AtScale, which sets it back to 1 even when a check fails, Heard
+ * puts Console.Out back the same way, and Input presses are consumed by the next frame.
  */
 using System;
 using System.IO;
@@ -31,6 +31,23 @@
     }
 
     /// <summary>
+    /// Runs act with Time.timeScale set to scale and puts the scale back to 1 afterwards, even if
+    /// act throws, so a failed check cannot leave later tests running slowed or frozen.
+    /// </summary>
+    static void AtScale(float scale, Action act)
+    {
+        Time.timeScale = scale;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
     /// True while the object is still in the scene under its tag. A destroyed object drops out at
     /// the end of the frame in which it was destroyed.
     /// </summary>
@@ -46,16 +63,22 @@
     static float Speed(GameObject obj) => Vector3.Distance(obj.GetComponent<Rigidbody2D>().velocity, new Vector3());
 
     /// <summary>
-    /// Swaps Console.Out for a buffer while act runs, then restores it and returns the non-empty
-    /// lines written.
+    /// Swaps Console.Out for a buffer while act runs, then restores it, even if act throws, and
+    /// returns the non-empty lines written.
     /// </summary>
     static string[] Heard(Action act)
     {
         TextWriter console = Console.Out;
         StringWriter heard = new StringWriter();
         Console.SetOut(heard);
-        act();
-        Console.SetOut(console);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return heard.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -156,18 +179,30 @@
         level.ship.scaleSpeedByDist = false;
         // At half scale each frame advances 0.01 s, so the physics step runs only every other
         // frame. The loop stops right after a frame in which the ship moved.
-        Time.timeScale = 0.5f;
-        float x = Play(level, 100).ship.transform.position.x;
-        while (Play(level).ship.transform.position.x == x)
-        {
-        }
-        // The tap comes in a frame with no physics step.
-        Input.Press(new Vector3(4, 3));
-        Play(level, 2);
-        Time.timeScale = 1;
+        AtScale(0.5f, () =>
+        {
+            float x = Play(level, 100).ship.transform.position.x;
+            while (Play(level).ship.transform.position.x == x)
+            {
+            }
+            // The tap comes in a frame with no physics step.
+            Input.Press(new Vector3(4, 3));
+            Play(level, 2);
+        });
         // With distance scaling off, the second hook must leave at speed 10 even though its frame
         // had no physics step.
         Assert.Equal(10, Speed(Clones("Hook")[1]), 3);
+    }
+
+    [Fact]
+    public void HelpersPutTheClockScaleAndConsoleBackWhenACheckFails()
+    {
+        // A failing check inside either helper must not leak into the tests that run after it.
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Heard(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+        Assert.Throws<InvalidOperationException>(() => AtScale(0, () => throw new InvalidOperationException()));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -336,19 +371,43 @@
     public void DebugPauseStopsTheWorldAndRestoresTheScaleSavedAtStart()
     {
         Level level = new Level();
-        Time.timeScale = 0.5f;
         // Start saved the 0.5 scale set just before it. The first call freezes the world, and with
         // a zero time step neither the clock nor the ship moves.
-        Play(level).ui.DebugPause();
-        Assert.Equal(0, Time.timeScale);
-        float x = level.ship.transform.position.x, time = Time.time;
-        Play(level, 10);
-        Assert.Equal((x, time), (level.ship.transform.position.x, Time.time));
-        level.ui.DebugPause();
-        // The second call restores the saved 0.5 rather than 1.
-        Assert.Equal(0.5f, Time.timeScale);
-        Play(level, 2);
-        Time.timeScale = 1;
-        Assert.True(level.ship.transform.position.x > x);
+        AtScale(0.5f, () =>
+        {
+            Play(level).ui.DebugPause();
+            Assert.Equal(0, Time.timeScale);
+            float x = level.ship.transform.position.x, time = Time.time;
+            Play(level, 10);
+            Assert.Equal((x, time), (level.ship.transform.position.x, Time.time));
+            level.ui.DebugPause();
+            // The second call restores the saved 0.5 rather than 1.
+            Assert.Equal(0.5f, Time.timeScale);
+            Play(level, 2);
+            Assert.True(level.ship.transform.position.x > x);
+        });
+    }
+
+    [Fact]
+    public void DebugPauseCanBeRepeatedAndAlwaysResumesAtTheSavedScale()
+    {
+        // A level started at the default scale must resume at 1, and every later pause must
+        // freeze the clock again and resume at that same saved scale.
+        Level level = Play(new Level());
+        AtScale(1, () =>
+        {
+            for (int round = 0; round < 3; round++)
+            {
+                level.ui.DebugPause();
+                Assert.Equal(0, Time.timeScale);
+                float time = Time.time;
+                Play(level, 5);
+                Assert.Equal(time, Time.time);
+                level.ui.DebugPause();
+                Assert.Equal(1, Time.timeScale);
+                Play(level);
+                Assert.True(Time.time > time);
+            }
+        });
     }
 }
